Closing the cash discrepancy settings window silently throws away a threshold that was typed but not saved, so the user can believe it took effect. Ask for confirmation, in the active language, when the window is closed with a different amount still unsaved.

Chargement puts the stored threshold in txtEcart as currency text and keeps no record of it. The handler behind qitmQuitter simply calls Close, so nothing notices that the box holds another amount. With 5 stored and 20 typed, closing today ends the window without a word and 5 remains the threshold. Since this amount decides which discrepancies get picked automatically, a lost entry probably shows up only later, as a surprising selection.

I want the check in OnFormClosing, not in the qitmQuitter handler, because the window's own close button would bypass that handler. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up by a question. I do not rely on txtEcart.Modified: the flag says that someone typed, not that the amount differs, and the box's validation probably resets it. Instead I remember the displayed amount in EcartInitial and compare it with the current entry, parsed and clamped the way saving does, then formatted with "C". Comparing the displayed form also avoids a false question when the stored value has more decimals than the currency format shows.

Under the new lines, 5 stored and 20 typed brings up the question; No keeps the window open with the entry intact, and Yes closes it without saving. Typing 5 again over a stored 5 closes directly, and so does -5 over a stored 0, because the clamp makes it 0. Saving also ends in Close, so EcartInitial has to take the saved amount right after UpdateEcartCaisse, otherwise a successful save would trigger the question. If that update throws, EcartInitial keeps its earlier value and the entry still counts as unsaved.

A test should pin down an unchanged amount, a changed one with each answer, a negative entry over zero, and a save followed by the close. What Methodes.champDecimal returns for text that is no number still has to be checked; if it is 0, emptying the box over a stored 5 asks as well.

@@ -25,6 +25,8 @@
         private TextBox txtEcart;
         private Label label1;
         private System.ComponentModel.IContainer components = null;
+        // Last loaded or saved amount, in the currency format shown in txtEcart.
+        private string EcartInitial = "";
 
         public frmEcartCaisseParametre()
         {
@@ -60,6 +62,29 @@
             // The "C" format uses the current culture's currency pattern, the same one
             // txtEcart_Validating reapplies.
             txtEcart.Text = Comptabilite.EcartCaisse.ToString("C");
+            EcartInitial = txtEcart.Text;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            decimal Montant = Methodes.champDecimal(txtEcart.Text.Trim());
+
+            if (Montant < 0)
+                Montant = 0;
+
+            // Comparing the displayed form ignores decimals that the currency format hides.
+            if (Montant.ToString("C") == EcartInitial)
+                return;
+
+            string Question = Langue.IsAnglais() ? "The amount has not been saved. Close anyway?" : "Le montant n'a pas été enregistré. Fermer quand même ?";
+
+            if (MessageBox.Show(Question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
         }
 
         private void qitmQuitter_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
@@ -95,6 +120,7 @@
 
             RENSATIX.Entites.Parametre.Comptabilite Comptabilite = new RENSATIX.Entites.Parametre.Comptabilite();
             Comptabilite.UpdateEcartCaisse(Montant);
+            EcartInitial = Montant.ToString("C");
 
             this.Close();
         }
